The three display-list settings for aromas, bases and recipes are stored as single comma-separated strings. Every caller that wants the column names has to split the text itself, and has to join it again before writing it back. The split is spread across forms, so empty entries can be handled differently in different places. A name that contains a comma is silently saved as two columns. The settings should offer each display list as a list of column names that reads and writes the same stored text. Storage must stay as it is, and a bad name should be rejected when it is set.

Today each display list is a plain user-scoped string setting. DisplayListAromas, DisplayListBases and DisplayListRecipes each read and write their value through the indexer by name. Their default is the empty string. The class knows nothing about what the text means. It is the form code that gives it meaning: the grid splits DisplayListRecipes on commas with StringSplitOptions.RemoveEmptyEntries and later assigns a joined string back. So the format of these settings is defined by whichever caller happens to touch them, not by the settings class.

That causes two concrete weaknesses. First, the split rule is repeated wherever a list is read, and nothing keeps the copies the same. If one place forgets RemoveEmptyEntries, a stored "name,,price" yields an empty column name there but not in the grid. Second, the joining side has no check at all. A column name containing a comma goes in as one entry and comes back out as two, and nobody notices until the list looks wrong.

I want the class itself to own the format, because the format is part of the setting. For each of the three lists I plan a companion property of type string[]. The getter splits the stored string by the same rule the grid already uses. The setter joins the names and assigns the result through the existing string property. The stored value stays a comma-separated string under the same setting name, so saved user files, Upgrade and the string properties all keep working. Callers can move to the array form one at a time.

One alternative is to change the type of the existing properties to a string collection. That would alter the stored format and break every line that reads DisplayListRecipes as a string today. Another is a single pair of methods that takes the setting name. That pushes a name string onto callers and needs its own check that the name is one of the three lists. Three small named properties are clearer and match how every other setting here is exposed.

An important detail is that these new members must not become settings themselves. ApplicationSettingsBase builds Properties only from public properties that carry a setting attribute. The companion properties carry none, so they should stay out of Properties. That matters in two places. Save reassigns every entry of Properties to itself. The test harness resets every entry of Properties from its DefaultValue through a type converter. A stray entry without a default would break that reset. I leave the attributes off on purpose and say so in the class summary, so nobody adds one later to make it "consistent". The comment in Save about Properties holding every declared setting stays true, since the new members are not settings.

The shared logic goes into two private static helpers placed right after Save. SplitDisplayList returns an empty array for a null or empty value. Otherwise it splits on ',' with RemoveEmptyEntries, exactly as the grid does. I deliberately do not trim or drop duplicates. Doing either would make the array differ from what existing callers get by splitting themselves, and the two views of one setting should agree.

JoinDisplayList walks the names and skips null or empty ones, because those would produce empty entries that the reading side drops anyway. It throws an ArgumentException when a name contains a comma, naming the offending column. Rejecting the name is better than escaping it: escaping would need a new stored format, and every existing reader would misread it. A null array on the setter is treated as an empty list, which clears the setting. That is the natural meaning of assigning nothing.

To make the behaviour concrete, take a stored DisplayListRecipes of "name,,price". Under the present lines a caller reads the string "name,,price" and must split it. The grid's split gives the two entries "name" and "price". With the new lines, DisplayListRecipesColumns returns that same two-element array directly, and the string property still returns "name,,price" untouched. In the other direction, assigning an array of "name", "" and "price" stores "name,price". Assigning an array holding "name,price" as a single element throws instead of quietly storing text that reads back as two columns. An empty stored value, which is the default, gives an empty array rather than an array with one empty string.

The setters write through the existing string properties and do not touch the indexer directly. That keeps one path for the value: the same synchronized indexer, and the same SettingChanging and PropertyChanged notifications a string assignment would raise. The setters do not save. As with every other property here, saving stays the caller's job through Save, which still applies the Mono workaround to the underlying string settings.

The helpers need StringSplitOptions and ArgumentException from System, and IEnumerable and List from System.Collections.Generic. Neither namespace is imported yet, so both usings join System.Configuration at the top. I keep the helper loop plain and avoid LINQ, so no third import is needed and the code reads like the rest of the class. nameof is available because the file already relies on an auto-property initializer for Default.

Nothing else in the file needs to change. DBVersion, the Save override and all the other settings stay as they are. The class summary gains a sentence explaining the column views and that they are not settings, because anyone iterating Properties needs to know that.

Tests should pin down several things. Reading a columns property from the default empty string gives an empty array. A stored value with a doubled comma reads back without the empty entry. Assigning an array stores the comma-joined text that the string property then returns. Empty names are skipped on write, and a name with a comma raises an ArgumentException while leaving the stored value unchanged. Finally, a test should check that the count of Properties is the same as before, so the reset loop in the test harness and the Save loop see only the real settings.

@@ -5,6 +5,8 @@
  * until a saved value exists. Save reassigns every value and then lets the framework write the
  * user file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace eBlendr.Properties
@@ -12,6 +14,9 @@
     /// <summary>
     /// The user settings of the program. DBVersion is the database version that this build
     /// brings the database up to.
+    /// The display lists are stored as comma-separated strings; the matching ...Columns
+    /// properties read and write the same value as an array of column names. They carry no
+    /// setting attribute, so they are not settings and do not appear in Properties.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -37,6 +42,36 @@
         }
 
         /// <summary>
+        /// Splits a stored display list into its column names, dropping empty entries the same way
+        /// the grid does. An empty or missing value gives an empty array.
+        /// </summary>
+        private static string[] SplitDisplayList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins column names into the stored comma-separated form. Empty names are skipped and a
+        /// missing list clears the value; a name holding a comma would read back as two columns,
+        /// so it is rejected.
+        /// </summary>
+        private static string JoinDisplayList(IEnumerable<string> columns)
+        {
+            List<string> kept = new List<string>();
+            foreach (string column in columns ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(column))
+                    continue;
+                if (column.IndexOf(',') >= 0)
+                    throw new ArgumentException("A column name in a display list must not contain a comma: " + column, nameof(columns));
+                kept.Add(column);
+            }
+            return string.Join(",", kept);
+        }
+
+        /// <summary>
         /// Application-scoped and without a setter, so this class can never change it at run time;
         /// the tests expect an updated database to hold version 2 as well.
         /// </summary>
@@ -49,11 +84,38 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string DisplayListAromas { get { return (string)this["DisplayListAromas"]; } set { this["DisplayListAromas"] = value; } }
 
+        /// <summary>
+        /// DisplayListAromas as column names; writing stores the joined text in DisplayListAromas.
+        /// </summary>
+        public string[] DisplayListAromasColumns
+        {
+            get { return SplitDisplayList(DisplayListAromas); }
+            set { DisplayListAromas = JoinDisplayList(value); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string DisplayListBases { get { return (string)this["DisplayListBases"]; } set { this["DisplayListBases"] = value; } }
 
+        /// <summary>
+        /// DisplayListBases as column names; writing stores the joined text in DisplayListBases.
+        /// </summary>
+        public string[] DisplayListBasesColumns
+        {
+            get { return SplitDisplayList(DisplayListBases); }
+            set { DisplayListBases = JoinDisplayList(value); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string DisplayListRecipes { get { return (string)this["DisplayListRecipes"]; } set { this["DisplayListRecipes"] = value; } }
+
+        /// <summary>
+        /// DisplayListRecipes as column names; writing stores the joined text in DisplayListRecipes.
+        /// </summary>
+        public string[] DisplayListRecipesColumns
+        {
+            get { return SplitDisplayList(DisplayListRecipes); }
+            set { DisplayListRecipes = JoinDisplayList(value); }
+        }
 
         /// <summary>
         /// While false, the bases list hides its inventory column; ShowSpecWeight does the same for
